When StartUpdatesAsync fails or is cancelled, the caller gets the exception, yet the handler stays subscribed to the characteristic. Any value that still arrives is then raised through OnValueUpdated, although updates were never successfully started. A failed start should leave no subscription of its own behind. It must not silence anyone else, though: if an earlier start since the last stop has succeeded, or another start is still in progress, values must keep coming. A start overtaken by a stop must not disturb a later start either. Callers should see the same exceptions as today.

StartUpdatesAsync attaches OnCharacteristicValueUpdated to the characteristic's ValueUpdated event before anything that can fail. Only then does it await CancelAndRecreateTokenSourceAsync, build the linked token source and go on to request notifications. Nothing undoes the subscription if one of those later steps throws. The method ends with an exception, but the handler is left in the same listening state as after a successful start.

That matters because a failed start is an ordinary outcome here. The caller can cancel its own token, and the header says that both Start and Stop cancel whatever held the previous handler token. The radio request itself can presumably fail too. In each case the caller reasonably concludes that no updates are running, while a value that reaches the characteristic for any reason is still passed on to subscribers.

Subscribing only after the request succeeds looks like the simplest cure, but I don't want it. The first notification can probably arrive before the awaited request returns, and it would be lost. The present order is right for that reason, so I keep it and take the subscription back on failure instead.

Taking it back blindly would create a worse fault. Suppose start A is pending and start B is called. B removes and re-adds the handler, leaving one subscription, and then cancels A. When A's exception unwinds, an unconditional removal would strip the subscription B depends on, and B could succeed while delivering nothing. The same holds for a repeated start on a handler that is already running: if the second call fails, the first one's updates should go on, as they do now.

So the question on failure is whether anyone else still needs the shared subscription. I answer it with a small UpdateSession object covering the starts since the last stop or Dispose. It holds a count of pending starts and whether any of them has succeeded. A finishing start lowers the count and records its success. It removes the handler only when the count is zero, nothing in the session has succeeded, and the session is still the current one.

I considered a plain "am I the latest start" number, but it gets one case wrong. If A is overtaken by B and yet completes because the cancellation comes too late, and B then fails, B is the latest and would remove a subscription that A's caller was told is live. Recording success per session handles that without caring about order.

Stop and Dispose replace the session object before they do anything else. A start still pending at that point keeps a reference to the old session, so its failure can't touch a subscription made after the stop. The swap and the cleanup share a lock, because continuations after an await may run on another thread. With Dispose the lock also means that a cleanup either finishes before the swap or sees a different session and does nothing. I keep the null check on the characteristic in the cleanup, since a start called after Dispose finds it null.

Take a first start whose request throws. Today the subscription count goes from zero to one and stays at one, so a later value raises OnValueUpdated. With the session, the pending count goes from one to zero, Started is false and the session is current, so the handler is removed and a later value raises nothing. Now take A overtaken by B. The pending count is two; A's failure brings it to one and the handler stays. If B succeeds, Started becomes true and values flow. If B fails as well, the count reaches zero and the handler goes.

To keep the cleanup clear of the request logic, I move the token and request steps into a private method and await it inside a try with a finally block. Because there is no catch, the original exception reaches the caller untouched, and the order of subscribing, cancelling the previous operation and requesting is the same as before. Values that arrive while a start is still pending are raised as they are today, even if that start later fails. The header comment should mention the new rule, since it describes how starting and stopping behave.

Tests should use a fake characteristic whose start request can be held, completed or failed on demand. They should pin down that a failed first start raises nothing afterwards and still surfaces its exception; that a failed repeat start leaves a running handler delivering each value once; that an overtaken start failing, before or after its successor completes, doesn't silence the successor; that two overlapping failures leave no subscription; and that a start failing late, after a stop and a fresh start, leaves the fresh one alone.

@@ -3,7 +3,8 @@
  * ValueUpdated event and asks it to begin notifying. Each notification is turned into TEventArgs
  * by the subclass's ProcessValue and raised as OnValueUpdated. StopUpdatesAsync unsubscribes first
  * and then stops notifications. Both Start and Stop cancel whatever operation held the previous
- * handler token.
+ * handler token. A start that fails takes its subscription back, unless another start since the last
+ * stop has succeeded or is still pending.
  */
 using SolsaVel.Core.Bluetooth.Models;
 using SolsaVel.Core.Logging;
@@ -26,12 +27,24 @@
         /// set again after starting.
         /// </summary>
         public bool VerboseLoggingEnabled { get; set; } = false;
+
+        // Covers the starts made since the last stop or Dispose, which share one subscription.
+        private sealed class UpdateSession
+        {
+            public int PendingStarts;
+            public bool Started;
+        }
+
+        private readonly object _sessionLock = new object();
+        private UpdateSession _session = new UpdateSession();
+
         protected NotifiableCharacteristicHandler(BravodexCharacteristic type, ICharacteristic characteristic) : base(type, characteristic)
         {
         }
 
         public override void Dispose()
         {
+            EndSession();
             VerboseLoggingEnabled = false;
             if (_characteristic != null)
             {
@@ -42,6 +55,13 @@
 
         public async Task StartUpdatesAsync(CancellationToken token = default)
         {
+            UpdateSession session;
+            lock (_sessionLock)
+            {
+                session = _session;
+                session.PendingStarts++;
+            }
+
             VerboseLoggingEnabled = false;
             if (_characteristic != null)
             {
@@ -51,6 +71,40 @@
                 _characteristic.ValueUpdated += OnCharacteristicValueUpdated;
             }
 
+            bool started = false;
+            try
+            {
+                await RequestStartAsync(token);
+                started = true;
+            }
+            finally
+            {
+                lock (_sessionLock)
+                {
+                    session.PendingStarts--;
+                    session.Started |= started;
+                    // The subscription is shared, so a failed start removes it only when no other
+                    // start of the current session has succeeded or is still pending.
+                    if (session == _session && session.PendingStarts == 0 && !session.Started && _characteristic != null)
+                    {
+                        _characteristic.ValueUpdated -= OnCharacteristicValueUpdated;
+                    }
+                }
+            }
+        }
+
+        // Starts still pending keep the old session, so their failure cannot remove a subscription
+        // made after this call.
+        private void EndSession()
+        {
+            lock (_sessionLock)
+            {
+                _session = new UpdateSession();
+            }
+        }
+
+        private async Task RequestStartAsync(CancellationToken token)
+        {
             await CancelAndRecreateTokenSourceAsync();
             using CancellationTokenSource combinedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token, _cancellationTokenSource.Token);
             Logger.Singleton.Info(GetType().Name, $"Starting Update Async");
@@ -63,6 +117,7 @@
 
         public async Task StopUpdatesAsync(CancellationToken token = default)
         {
+            EndSession();
             VerboseLoggingEnabled = false;
             if (_characteristic != null)
             {
